Entities dragged with a jig can jump to a place the user never pointed at. This happens when drawing starts before any cursor point has been read, and when the prompt ends with an empty response instead of a pick. The preview and the jig's current position should only follow points that really came from the cursor, because the jigs built on this base move their entities by those steps.

The jig keeps two positions: CurrentPosition, which the constructor sets to startPosition, and newPoint, which the sampler fills. The constructor leaves newPoint alone, so until a sample succeeds it holds the default Point3d, (0,0,0). The comment in the sampler says startPosition is subtracted from the sampled point on the first draw, so a draw that comes too early measures its step to the UCS origin. The second gap is in the sampler: once past the branch that returns SamplerStatus.Cancel, it transforms jigRes.Value and stores it without checking that the status is OK. An empty response probably gets this far, and its Value is not a point the user picked.

Two inputs show the effect. With startPosition (5,3,0) and a draw before any sample, the step today is (-5,-3,0); with newPoint starting at startPosition it is (0,0,0). For the second, take a world-aligned UCS, a last sampled point of (3,2,0) and a response whose status is not OK and whose Value happens to be (0,0,0). Today newPoint becomes (0,0,0) and the next step heads for the origin. With the check, newPoint stays (3,2,0). What Value really holds for an empty response still has to be checked in AutoCAD, but the sampler should not depend on it either way.

I set newPoint in the constructor because startPosition is already in the right frame: the existing comment says so, and CurrentPosition takes the same value without any conversion. The alternative is a flag recording whether a sample has arrived, tested at draw time. That adds state to express what a zero step already says. In the sampler I put the transform and the assignment under a check for PromptStatus.OK and leave the return value alone. Returning SamplerStatus.Cancel for an empty response would be shorter, but it would turn an accepted Enter into a cancelled drag, and commands that treat the two differently would change behaviour.

Subclasses such as AddShaftJig and MoveShaftJig override DrawEntities and receive both the move vector and the displacement matrix. Because they probably apply each step to entities they hold, one false step is not just a bad frame: it stays in the entity positions. Their signatures are untouched, and an ordinary pick with status OK is stored exactly as before. What a caller can notice is that CurrentPosition no longer moves to an unpicked point after an empty response.

A check inside AutoCAD should pin down three cases: a draw before the first sample gives a zero vector, an empty response after a few cursor moves leaves CurrentPosition at the last cursor point, and a normal pick still ends where the user clicked. The second is worth repeating in a UCS with its origin at (10,0,0), where a Value of (0,0,0) turns into (-10,0,0) today, so the jump is easy to tell apart from a real move.

@@ -33,6 +33,9 @@
         {
             this.startPosition = startPosition;
             this.CurrentPosition = startPosition;
+            // A draw can come before the first point is sampled. Starting here gives that draw a
+            // zero step; the default (0,0,0) would send the entities to the UCS origin.
+            this.newPoint = startPosition;
         }
 
         protected override bool WorldDraw(WorldDraw draw)
@@ -71,10 +74,17 @@
                 return SamplerStatus.Cancel;
             }
             
-            // The inverse UCS matrix puts the point in the frame WorldDraw draws under.
-            // startPosition is subtracted from it on the first draw, so it is in that frame too.
-            var result=jigRes.Value.TransformBy(UCS.Inverse());
-            newPoint = result;
+            // Only OK carries a point from the cursor. Any other status that gets here, such as an
+            // empty response, keeps the last sampled point, so the entities and CurrentPosition
+            // never move to a place the user did not point at.
+            if (jigRes.Status == PromptStatus.OK)
+            {
+                // The inverse UCS matrix puts the point in the frame WorldDraw draws under.
+                // startPosition is subtracted from it on the first draw, so it is in that frame
+                // too.
+                var result = jigRes.Value.TransformBy(UCS.Inverse());
+                newPoint = result;
+            }
             return SamplerStatus.OK;
         }
         protected abstract void DrawEntities(Vector3d moveFromLastPoint, Matrix3d transformFromLastPoint,WorldGeometry draw);
